The damage label shows its final number on the first frame and keeps it there while the target bounces, so a big hit reads no differently from a small one until the player has parsed the digits. We want an effect to be able to ask for its number to count up from zero over a chosen number of its bounces, without the text changing width as the digits grow. However the run finishes, whether played out, skipped or ended early, the label must be left on the true number. Effects that do not ask for this must look exactly as they do today.

The label is written in one place, `setEffect`, and the value goes there whole: `abs` followed by the rounded `point`. Everything `updateEffect` does afterwards is movement. The text therefore has no relation to the bounce windows at all, and an effect whose job is to present a number has only position with which to give it weight.

The same method also computes `keta`, the length of the rounded number as text, and the next line builds the label without it. A digit count is what a count-up needs to hold the text at a steady width, so I put that field to work. One detail has to change: for -50 the present expression gives 3, because the minus sign is counted. Zero padding applies to digits only, so I strip the sign before taking the length and get 2.

Counting up has to be opt-in. Any code that sets up this effect today expects the finished number from the start, and some of it may rely on the short runs being readable immediately. I add a chainable `setRoll` that takes the number of bounces to count over, with zero as the resting value. At zero, `setEffect` writes the finished number straight away through the same helper, and padding a number to its own digit count changes nothing, so 1234 with prefix "-" still gives "-1234".

Taking a number of bounces, instead of a plain on or off, is deliberate. Counting over the whole run would leave the right value on screen only at the very end, which is poor for a label people have to read. Counting over the first bounce only would be too quick for short windows. The caller knows its count and duration, so the caller chooses. A request larger than `count` is trimmed to `count`, since otherwise the climb would be cut off part way and jump.

For progress I use the window's own start and end, plus the number of windows already completed. The alternative is a step per tick, but that ties the speed to the frame rate and drifts from the bounce. With the window as the clock, a late tick simply lands on the value that belongs to that moment. I keep the climb linear and do not reuse `easeTypeIn` and `easeTypeOut`: those shape each half of the movement, and some easing curves probably overshoot, which is fine for a position and wrong for a damage figure.

Take a point of 1234, prefix "-", one counting bounce and a window from 2 to 4. Under the present lines the label reads "-1234" at every tick. Under the new ones it reads "-0000" when the effect is set, "-0617" at time 3, and "-1234" on the tick that finds the window expired. With two counting bounces and a second window from 4 to 6, a tick at 5 is three quarters of the way, 925.5, which is cut to "-0925".

I cut the fraction off instead of rounding, so the climb does not round itself up to the finished value ahead of time. The finished value is never taken from the interpolation either: it is written from the stored integer, so float precision on very large numbers cannot leave the label a few points off.

The number and prefix are copied when the effect is set. Today a call to `set` during a run cannot alter the text, because the text is only built in `setEffect`. If the climb read `point` and `abs` live, the same call would swap the number under a bounce that is still playing. The copies keep the present rule that new values appear with the next start.

Both halves of the window return early when `mTaskManager.isAnimeEnable()` is false. I advance the number before that check. The window expires whether or not animation is enabled, as the comment on the last branch says, so the number follows the same clock and is correct at the same moment. The other choice is to put the advance after the check, but then the label would sit on a stale partial figure for as long as movement is off, and a wrong figure is worse than a still target.

The last branch needs care because it is also reached while `this.time` is unset. Such a tick counts towards `i`, yet no bounce was shown. If I derived the climb from `i`, a one-bounce request would be used up by that tick and the player would see the number appear finished. I keep a separate tally that only grows when an actual window has expired. In that case the run has one window fewer than `count`, so a climb spread over all of them can still be short at the end, and the branch that ends the run completes it.

Skipping is the other way out. When `Skip()` returns true the method simply returns, and `Skip` probably ends the effect by its own means. I do not want the label to depend on that, so the number is completed there before returning. `endEffect` does the same once its existing checks have passed. Completing is a no-op when nothing is counting, so reaching it twice, or calling `endEffect` before the effect was ever set, leaves the text alone.

Negative points are the one case with a small visual step. The early values are zero and carry no minus sign, so -50 goes from "00" to something like "-25" and grows by one character. The sign normally seems to come from the prefix, and that is present from the first write, so I accept this and do not add special handling. Elsewhere in the game, code places the damage label's transform directly through the skill effect controller; the count-up only touches text, so that placement is unaffected.

I considered leaving the count-up to a separate effect running beside this one. It would need its own copy of the windows, the skip handling and the unset-window rule, and the two could disagree about when the run is over. The number already belongs to this class, and so does the moment the bounce ends, so keeping them together is the smaller risk.

Tests should pin down four things. Without a request, the text after `setEffect` equals the prefix plus the rounded number, for positive, zero and negative points. With one, the midpoint of a window from 2 to 4 gives "0617" for 1234, and the expiry gives "1234". Calling `endEffect` in mid-climb leaves the finished number, as does a request larger than `count`. Finally, a first tick on an unset window must not consume any of the climb.

@@ -3,6 +3,10 @@
  * and back, count times. Each time window is split in half: the target eases out with easeTypeIn
  * and back with easeTypeOut. When a window expires, the counter either starts another window of
  * the same duration or ends the run at source. endEffect also leaves the target at source.
+ *
+ * With setRoll the number counts up from zero over the first windows instead of standing there
+ * from the start. It is zero padded to its final width meanwhile, and every way out of the run
+ * leaves the finished number on the label.
  */
 using UnityEngine;
 
@@ -19,6 +23,17 @@
     private int count;
     private int keta;
     private int i;
+
+    // Windows the number should count up over, as asked for by setRoll. Zero shows it at once.
+    private int rollCount;
+
+    // State of the current run, taken over in setEffect so that a later set cannot change the
+    // text of a run that is still playing.
+    private int shownPoint;
+    private string shownAbs;
+    private int rollWindows;
+    private int rolled;
+    private bool rolling;
 
     private mTransform.EASETYPE easeTypeIn;
 	private mTransform.EASETYPE easeTypeOut;
@@ -75,6 +90,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets the number count up from zero over the first rollCount bounces. Zero or less shows the
+    /// finished number at once, and more than count is treated as count. Takes effect at the next
+    /// setEffect and stays until it is changed here; neither set touches it.
+    /// </summary>
+    public DamageAnimation setRoll(int rollCount)
+    {
+        this.rollCount = rollCount;
+
+        return this;
+    }
+
     public override void iniEffect(double time, GameObject target, Transform transform, long duration, EffectController.TimeResource resource)
 	{
 		base.iniEffect(time, target, transform, duration, resource);
@@ -85,8 +112,18 @@
 		if(!Inited || target == null)
 			return;
 
-        keta = Mathf.RoundToInt(point).ToString().Length;
-        label.text = abs + Mathf.RoundToInt(point);
+        shownPoint = Mathf.RoundToInt(point);
+        shownAbs = abs;
+
+        // Digits only: the zero padding goes behind a minus sign and does not count it.
+        keta = shownPoint.ToString().TrimStart('-').Length;
+
+        // A roll longer than the run would be cut off before it reached the number.
+        rollWindows = Mathf.Min(rollCount, count);
+        rolled = 0;
+        rolling = rollWindows > 0;
+
+        showNumber(rolling ? 0 : shownPoint);
 
         i = 0;
 
@@ -102,16 +139,24 @@
         // outward and ticks from 3 up to 4 move back.
         if (this.time.isSet() && this.time.start + (float)(this.time.end - this.time.start) / 2f > time)
         {
+            // Ahead of the isAnimeEnable check: the number follows the window, which is not gated.
+            updateRoll(time);
+
             if (!mTaskManager.isAnimeEnable())
                 return;
 
             mTaskManager.avoidDupFlag++;
             cachedTransform.localPosition = mTransform.moveDirection(source, source + offset, mTransform.getProgress(time, this.time.start, this.time.start + (this.time.end - this.time.start) / 2f, easeTypeIn));
             if (Skip())
+            {
+                finishRoll();
                 return;
+            }
         }
         else if (this.time.isSet() && this.time.end > time)
         {
+            updateRoll(time);
+
             if (!mTaskManager.isAnimeEnable())
                 return;
 
@@ -122,8 +167,15 @@
         {
             // Also reached while this.time is unset, and isAnimeEnable does not gate it, so cycles
             // are still counted while animation is disabled.
+            // An unset window uses up a cycle but has shown no part of the roll.
+            if (this.time.isSet() && ++rolled >= rollWindows)
+                finishRoll();
+
             if(++i >= count)
             {
+                // The roll can still be short here if an unset window took one of the cycles.
+                finishRoll();
+
                 cachedTransform.localPosition = source;
                 Started = false;
             }
@@ -137,10 +189,42 @@
         }
 	}
 
+    // Progress comes from the window, not from the number of ticks, so a late tick still lands on
+    // the value that belongs to its time.
+    private void updateRoll(double time)
+    {
+        if (!rolling)
+            return;
+
+        float inWindow = Mathf.Clamp01((float)((time - this.time.start) / (this.time.end - this.time.start)));
+        double progress = (rolled + inWindow) / rollWindows;
+
+        // Cut off instead of rounded, so the climb does not round up to the finished number early.
+        showNumber((int)(shownPoint * progress));
+    }
+
+    // Does nothing unless a roll is running, so every way out of the run may call it.
+    private void finishRoll()
+    {
+        if (!rolling)
+            return;
+
+        rolling = false;
+        showNumber(shownPoint);
+    }
+
+    // The finished number has keta digits itself and is therefore never padded.
+    private void showNumber(int value)
+    {
+        label.text = shownAbs + value.ToString("D" + keta);
+    }
+
 	public override void endEffect()
     {
         if (label == null || cachedTransform == null)
             return;
+
+        finishRoll();
         
         cachedTransform.localPosition = source;
     }
